The task scheduler reader treats a task as an autostart as soon as its XML contains a LogonTrigger or BootTrigger element. It ignores whether that trigger is switched off. A task whose only logon trigger carries <Enabled>false</Enabled> never starts at sign-in, yet it is listed as starting "bei Anmeldung". A task with a disabled logon trigger and an active boot trigger gets the wrong label. Only triggers that are actually switched on should count, both for deciding whether a task is reported and for the label, so the list shows only what really starts automatically.

ParseTaskXml walks every element of the task document in document order and matches each one by local name. When it meets a LogonTrigger it sets logon to true, and when it meets a BootTrigger it sets boot to true. Nothing else about the trigger is examined. The only Enabled element it acts on is the one whose parent is Settings, which switches off the whole task. The comment in that case admits that triggers can carry their own Enabled elements. Those are simply passed over, because their parent is LogonTrigger or BootTrigger and not Settings.

The scheduler lets a user switch off one trigger without disabling the task, and the task file then has an Enabled child set to false under that trigger. Such a trigger never fires. The reader's job is to list what starts automatically, and it already drops whole tasks that are off. So reporting a task whose logon trigger is off as starting at sign-in is wrong. It is the same kind of mistake the Settings check exists to avoid, just one level down.

Take a task whose Settings has no Enabled element, whose Triggers hold a single LogonTrigger with <Enabled>false</Enabled>, and whose Exec action has the Command C:\Tools\sync.exe. Today logon becomes true, enabled stays true and command is "C:\Tools\sync.exe". The method returns an entry with Location "Aufgabenplanung, bei Anmeldung (nur Anzeige)", although the task never starts at sign-in. After the fix the trigger does not count, logon and boot both stay false, and the method returns null, so ReadTasks adds nothing for that file.

A second case concerns the label. A task has a LogonTrigger switched off and a BootTrigger without an Enabled child. Today both flags are true, and whenLabel prefers logon, giving "bei Anmeldung". After the fix only boot is true, and the label becomes "bei Systemstart", which is when the task actually runs. The label expression itself does not need to change, because it reads the flags, and the flags now mean "an enabled trigger of this kind exists".

The code already suggests a tempting alternative: handle trigger Enabled elements inside the existing "Enabled" case and clear logon or boot when the parent is a trigger. That is wrong for two reasons. Because elements are visited in document order, the trigger element is seen before its Enabled child, so the flag is already set and would have to be undone after the fact. More importantly, a task may hold several triggers of the same kind, for example two logon triggers for different users, one of them switched off. Clearing logon when the disabled one's Enabled turns up would also discard an earlier trigger that is still on. Whether a trigger counts is a property of that trigger alone. It is cleanest to decide it at the moment the trigger element is visited, by looking at its own children.

So I add a small private helper that takes the trigger node and looks only at its direct element children. It returns false if one of them is named Enabled and holds the text false, and true otherwise. The LogonTrigger and BootTrigger cases set their flag only when the helper says the trigger is on. Without an Enabled child the trigger is on, which is the scheduler's default and keeps every task that is reported today reported, unless it really has a disabled trigger.

Only direct children count, deliberately. A trigger's Enabled sits directly under it, and Enabled under Settings belongs to the task. Restricting the check to direct children means an Enabled element deeper in some unrelated structure can never switch a trigger off by accident. Matching stays by LocalName, as everywhere else in ParseTaskXml, so the task file's namespace still plays no role. The helper skips nodes that are not elements. Text and comment nodes between children could never be named Enabled anyway, so this is only to keep the intent plain.

The test for "false" is already written once, inline in the Settings case: trimmed inner text compared with "false" ignoring case. I move that comparison into a second tiny helper and use it in both places. Then a trigger and the task read the same value the same way, including surrounding white space and upper case, and the Settings check keeps exactly its present behaviour. Text such as "0" or an empty element is not false in either place, as today.

What stays as it is: the Settings check, the handling of Command and Arguments through the remembered Exec node, the rule that a disabled task is dropped before anything else, the requirement for a non-empty command, the Name, Command, Location and ExePath of the returned entry, and the exceptions thrown on malformed XML. Other trigger types are still ignored. Trigger details such as StartBoundary, EndBoundary or delays are not evaluated. This change is only about the on or off switch on the trigger itself.

Several comments become inaccurate and need mending. The comment in ReadTasks lists the reasons ParseTaskXml returns null and should now say "an enabled logon or boot trigger". The German summary of ParseTaskXml should mention that the trigger's own Enabled is read. The header comment above ReadTasks, which says the reader looks for LogonTrigger or BootTrigger, should say it looks for ones that are not switched off themselves. The comment in the "Enabled" case should no longer read as if trigger Enabled elements were irrelevant, and the comment above the final checks and the label should describe enabled triggers. I also note at the flag declarations that only enabled triggers set them.

Callers are not affected in signature or type. ReadAll and Format are used by the form and by the console output. They keep receiving the same kind of list, minus task entries whose relevant triggers are all off, and with corrected labels where a logon trigger is off but a boot trigger is on. That is exactly the visible difference the task asks for. ParseTaskXml stays public with the same parameters.

Edge cases worth thinking through follow. Two LogonTriggers, the first off and the second on, give logon true, because the second trigger's own check passes. Both off and no BootTrigger give null. A trigger with "  FALSE  " counts as off. A trigger with <Enabled>true</Enabled> counts as on. If a trigger somehow had two Enabled children, one false, the helper treats it as off, which is the cautious reading for a list that claims things start on their own. A Settings Enabled of false still drops the task whatever the triggers say.

A test should pin this down through ParseTaskXml directly, since it is public and takes plain XML text. It should cover: a single disabled logon trigger returns null; a disabled logon trigger plus a plain boot trigger returns an entry whose Location contains "bei Systemstart"; two logon triggers of which one is disabled still return "bei Anmeldung"; "FALSE" with surrounding spaces on a trigger counts as off; a trigger without an Enabled child still counts; and Settings Enabled false still returns null even with enabled triggers. The same documents should also be tried with and without the task namespace on the root element, to confirm that local-name matching holds in the new helper.

@@ -223,7 +223,7 @@
         /// </summary>
         // Der Aufgabenplaner legt pro Aufgabe eine XML-Datei unter
         // System32\Tasks\<Pfad> an. Wir lesen die XML und suchen nach <LogonTrigger /> oder
-        // <BootTrigger />.
+        // <BootTrigger />, die nicht selbst mit <Enabled>false</Enabled> abgeschaltet sind.
         public static void ReadTasks(List<AutostartEntry> list, string tasksRoot)
         {
             try
@@ -245,8 +245,8 @@
                         if (rel.StartsWith(@"Microsoft\Windows\", StringComparison.OrdinalIgnoreCase)) continue;
                         string xml = File.ReadAllText(f);
                         // ParseTaskXml throws on malformed XML and returns null for tasks that are
-                        // disabled, lack a logon or boot trigger, or have no Exec command. In
-                        // every such case this file is skipped and the loop goes on.
+                        // disabled, lack an enabled logon or boot trigger, or have no Exec command.
+                        // In every such case this file is skipped and the loop goes on.
                         AutostartEntry e = ParseTaskXml(xml, rel);
                         if (e != null) list.Add(e);
                     }
@@ -274,8 +274,9 @@
 
         /// <summary>
         /// Zerlegt eine Task-XML: sucht <LogonTrigger> oder <BootTrigger>, dazu
-        /// Settings-Enabled und Exec-Command. Wir melden die Aufgabe nur, wenn sie an ist,
-        /// bei Anmeldung oder Systemstart laeuft UND einen Exec-Befehl traegt.
+        /// Settings-Enabled, das Enabled des Ausloesers selbst und Exec-Command. Wir melden
+        /// die Aufgabe nur, wenn sie an ist, mindestens ein eingeschalteter Ausloeser bei
+        /// Anmeldung oder Systemstart greift UND sie einen Exec-Befehl traegt.
         /// </summary>
         public static AutostartEntry ParseTaskXml(string xml, string relPath)
         {
@@ -292,6 +293,8 @@
                     doc.Load(xr);
                 }
             }
+            // logon and boot are set only by triggers that are switched on themselves, so a
+            // disabled trigger counts as if it were absent.
             bool logon = false, boot = false, enabled = true;
             string command = null, arguments = null;
             XmlNode exec = null;
@@ -304,14 +307,16 @@
                 string ln = n.LocalName;
                 switch (ln)
                 {
-                    case "LogonTrigger": logon = true; break;
-                    case "BootTrigger": boot = true; break;
+                    // A trigger with <Enabled>false</Enabled> as its own child never fires, so it
+                    // does not make the task an autostart. Another enabled trigger of the same
+                    // kind still counts, because each trigger is checked on its own.
+                    case "LogonTrigger": if (TriggerEnabled(n)) logon = true; break;
+                    case "BootTrigger": if (TriggerEnabled(n)) boot = true; break;
                     case "Enabled":
-                        // Triggers can carry their own Enabled elements. Only the one directly
-                        // under Settings turns the whole task off, and only with the text false,
-                        // in any case.
-                        if (parent == "Settings" && string.Equals(n.InnerText.Trim(), "false",
-                            StringComparison.OrdinalIgnoreCase)) enabled = false;
+                        // Triggers carry their own Enabled elements, which TriggerEnabled reads at
+                        // the trigger. Here only the one directly under Settings counts: it turns
+                        // the whole task off, and only with the text false, in any case.
+                        if (parent == "Settings" && IsFalse(n)) enabled = false;
                         break;
                     case "Command":
                         // Only the first Exec action is reported. Its element is remembered so
@@ -327,10 +332,11 @@
                 }
             }
             // A disabled task is dropped even if it has triggers and a command. Otherwise a task
-            // needs at least one logon or boot trigger and a non-empty command.
+            // needs at least one enabled logon or boot trigger and a non-empty command.
             if (!enabled) return null;
             if ((!logon && !boot) || string.IsNullOrEmpty(command)) return null;
-            // When a task has both triggers, the label says at sign-in.
+            // When a task has both kinds of enabled trigger, the label says at sign-in. A task
+            // whose logon trigger is switched off but whose boot trigger is on says at boot.
             string whenLabel = logon ? "bei Anmeldung" : "bei Systemstart";
             string cmd = command + (string.IsNullOrEmpty(arguments) ? "" : " " + arguments);
             // Name is the path relative to the tasks root. Command shows the command and arguments
@@ -343,6 +349,31 @@
                 Location = "Aufgabenplanung, " + whenLabel + " (nur Anzeige)",
                 ExePath = ExtractExePath(Environment.ExpandEnvironmentVariables(command))
             };
+        }
+
+        /// <summary>
+        /// Tells whether a LogonTrigger or BootTrigger element is switched on. Only an Enabled
+        /// element that is a direct child of the trigger counts; without one the trigger is on,
+        /// as the task scheduler assumes. Elements are matched by local name, like in
+        /// ParseTaskXml, so the namespace plays no role.
+        /// </summary>
+        private static bool TriggerEnabled(XmlNode trigger)
+        {
+            foreach (XmlNode child in trigger.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element) continue;
+                if (child.LocalName == "Enabled" && IsFalse(child)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the element's text is false, ignoring surrounding white space and case.
+        /// Any other text is not false.
+        /// </summary>
+        private static bool IsFalse(XmlNode n)
+        {
+            return string.Equals(n.InnerText.Trim(), "false", StringComparison.OrdinalIgnoreCase);
         }
 
         private static void ReadKey(List<AutostartEntry> list, RegistryKey root, string path, string loc, RegistryView view)
